Starting or cancelling an ability that has no sound key throws, so the rest of the handling for that cast is lost along with the sound. Silent abilities should still show their visuals and have their beam cancelled, with only the sound work skipped.

Both handlers assume that every ability carries a sound key. On start, if the filter allows a cast sound, ability.soundKey.EndsWith is called directly, and a null key gives a NullReferenceException. If the filter refuses, the code still reaches burstByEvent.ContainsKey, and a dictionary throws ArgumentNullException for a null key. So a silent ability fails whichever way the filter answers, and nothing later in the start handler runs. Cancelling has the same flaw: the ContainsKey lookup throws before beam.HandleAbilityCancelled is reached, so a silent beam ability never passes its cancel on to the beam.

The missing key is a legitimate state of the template, not a failure to report, so I want the sound steps to be conditional and the rest to carry on. Wrapping the handlers in a try/catch would hide genuine faults and would still skip the visuals. Returning early on a missing key would lose the same work the exception loses today. Replacing null with an empty string would ask for prefixed sounds with no name, which is pointless.

I test for null only, not for null or empty. An empty key does not throw in these lookups, and I have no reason to alter what it does now. In the start handler the check belongs on both the filter branch and the burst lookup, since either one throws by itself. In the cancel handler one check has to cover the lookup and its else branch together; otherwise a null key would just fall through to the "_death" sound.

With a null key, cancelling throws today; afterwards it posts nothing and goes on to the beam. With "rifle_loop" already tracked, cancelling calls Cancelled on its burst before and after. A test should start and cancel an ability with a null key, with the filter both allowing and refusing the cast sound, and check that no exception escapes, that the overlay still appears and that an existing beam receives the cancel. It should also pin that an untracked key still posts its "_death" sound.

@@ -45,7 +45,9 @@
 	private void HandleOnStartCastAbility(com.torvinex.wolf.config.AbilityTemplate ability, CastData castData)
 	{
 		bool soundPosted = false;
-		if (WorldViewFilter.CanTrigger(WorldVFXType.CastedSound))
+		// An ability without a sound key skips only the sound work; its overlay and feedback below
+		// still play.
+		if (ability.soundKey != null && WorldViewFilter.CanTrigger(WorldVFXType.CastedSound))
 		{
 			if (ability.soundKey.EndsWith(LOOPING_SOUND_SUFFIX))
 			{
@@ -61,7 +63,7 @@
 				soundPosted = Sound.PostPrefixed(ability.soundKey, "_start");
 			}
 		}
-		if (burstByEvent.ContainsKey(ability.soundKey))
+		if (ability.soundKey != null && burstByEvent.ContainsKey(ability.soundKey))
 		{
 			AbilityViewBurst abilityViewBurst = burstByEvent[ability.soundKey];
 			// The looping event is posted only on a burst's first shot; later shots are just
@@ -231,15 +233,18 @@
 	private void HandleCancelCast(com.torvinex.wolf.config.AbilityTemplate ability)
 	{
 		// Tracked looping abilities cancel their burst; other abilities post a "_death" prefixed
-		// sound instead.
-		if (burstByEvent.ContainsKey(ability.soundKey))
-		{
-			AbilityViewBurst abilityViewBurst = burstByEvent[ability.soundKey];
-			abilityViewBurst.Cancelled();
-		}
-		else
-		{
-			Sound.PostPrefixed(ability.soundKey, "_death");
+		// sound instead. Without a sound key there is neither, but the beam is still cancelled.
+		if (ability.soundKey != null)
+		{
+			if (burstByEvent.ContainsKey(ability.soundKey))
+			{
+				AbilityViewBurst abilityViewBurst = burstByEvent[ability.soundKey];
+				abilityViewBurst.Cancelled();
+			}
+			else
+			{
+				Sound.PostPrefixed(ability.soundKey, "_death");
+			}
 		}
 		if (beam != null)
 		{
